Simplify how the recent documents list is maintained and stored. Adding a path takes one of two branches that each build an item and put it at the front, the search for an existing path is a hand-written index loop, and the registry value name is assembled separately in the clearing, writing and reading code. Those three spellings must agree or saved history is silently lost. Each rule should be stated once. List order, the cap, path matching and the stored value names must all stay exactly as they are, so existing users keep their history.

The behaviour here is sound; the trouble is that the same facts are written down several times. AddHistory has one branch for a path that is not in the list and one for a path that is. Both construct a HistoryItem from the path and insert it at index 0, under the two names item and newitem. What really differs is small: a repeated path has its old entry removed first, and a new path may push the list over maxHistoryNum.

The registry side repeats itself in a riskier way. SaveHistory deletes values named "RecentDocument" plus an index, then writes values under a name built by the same expression, and LoadHistory builds it a third time to read them back. Nothing ties the three together. If one were changed alone, the compiler would be content: the delete call passes false and so tolerates a missing value, and the load loop skips anything that comes back null. The history would simply stop coming back. One private method, GetValueName, that turns an index into a name gives all three a single source.

A shared constant for the prefix would be the smaller step, but each place would still have to join prefix and index itself, and the joining is part of the stored format too. I prefer the method because it covers the whole name. It must return exactly what is produced now: index 0 gives RecentDocument0 and index 16 gives RecentDocument16. Values already in a user's registry are read under those names, so the format is fixed.

For AddHistory I want the shared step in the middle, with the differences around it. If the path is found, its entry is removed; then a new item is always inserted at the front; then the oldest entry is dropped if a new path has taken the list over the cap. Moving the existing item to the front instead of building another would be shorter still, but today a repeat puts a fresh HistoryItem in the list, and other code may hold on to the old one, so I keep the replacement.

The cap check needs care. At present only the not-found branch trims. With a list of at most 17 entries, a repeat removes one and inserts one, so the count cannot grow and an unconditional check would do no harm. If the list somehow held more than 17 items, though, a repeat would start discarding an entry that it leaves alone today. Keeping index == -1 in the condition avoids that difference and also tells the reader which case can overflow.

Two examples confirm it. With B, A in the list, adding A finds index 1. The present code removes it and inserts a new A, giving A, B; the new code does the same and skips the trim. With 17 entries P0 to P16, adding N finds -1. The present code inserts N, reaches a count of 18 and removes index 17, which is P16. The new code follows the same order and ends with N, then P0 to P15.

HasFileName is a plain search that returns the first matching index or -1, which is precisely what FindIndex on a List does. I keep filename.Equals(item.Text) as the comparison, with the same receiver, so matching remains case-sensitive and a null path meets the same call as before. The switch needs no further using directive, because FindIndex belongs to the list type itself. The method keeps its name and its documented result, so the summary above it still holds.

A test should pin down the two AddHistory examples, plus a repeat on a full list, which must still hold 17 entries with the repeated path first. It should also check that two paths differing only in case stay separate entries. For storage, saving two paths and reading the registry should show RecentDocument0 and RecentDocument1 in list order, and loading should bring that order back. Saving a shorter list after a longer one should leave none of the higher-numbered values behind, which exercises the clearing loop through the shared name.

@@ -31,39 +31,33 @@
         /// </summary>
         private int HasFileName(string filename)//看該filename是否存在
         {
-            for (int i = 0; i < HistoryItems.Count; i++)
-            {
-                if (filename.Equals(HistoryItems[i].Text))
-                {
-                    return i;//return In-index
-                }
-            }
-            return -1;
+            return HistoryItems.FindIndex(item => filename.Equals(item.Text));
         }
 
         public void AddHistory(string path)
         {
-            int index = -1;
-            index = HasFileName(path);
-            if (index == -1) //not exist
-            {
-                HistoryItem item = new HistoryItem(path);
-                HistoryItems.Insert(0, item);
-                // Inserting at 0 can raise the count to 18; removing index 17 drops the oldest
-                // entry.
-                if (HistoryItems.Count > maxHistoryNum)
-                {
-                    HistoryItems.RemoveAt(maxHistoryNum);
-                }
-            }
-            else
+            int index = HasFileName(path);
+            if (index != -1)
             {
                 // A repeated path is replaced by a new item at the front, so a path added twice
                 // appears once.
                 HistoryItems.RemoveAt(index);
-                HistoryItem newitem = new HistoryItem(path);
-                HistoryItems.Insert(0, newitem);
             }
+            HistoryItems.Insert(0, new HistoryItem(path));
+            // Only a new path can raise the count to 18; removing index 17 drops the oldest entry.
+            if (index == -1 && HistoryItems.Count > maxHistoryNum)
+            {
+                HistoryItems.RemoveAt(maxHistoryNum);
+            }
+        }
+
+        /// <summary>
+        /// Name of the registry value that stores the entry at the given list index. Saved
+        /// histories are found by this name, so its format must not change.
+        /// </summary>
+        private static string GetValueName(int index)
+        {
+            return "RecentDocument" + index.ToString();
         }
 
         public void SaveHistory()
@@ -72,11 +66,11 @@
             // longer earlier list do not survive saving a shorter one.
             for (int i = 0; i < maxHistoryNum; i++)
             {
-                Application.UserAppDataRegistry.DeleteValue("RecentDocument" + i.ToString(), false);
+                Application.UserAppDataRegistry.DeleteValue(GetValueName(i), false);
             }
             for (int i = 0; i < HistoryItems.Count; i++)
             {
-                Application.UserAppDataRegistry.SetValue("RecentDocument" + i.ToString(), HistoryItems[i].Text);
+                Application.UserAppDataRegistry.SetValue(GetValueName(i), HistoryItems[i].Text);
             }
         }
 
@@ -88,7 +82,7 @@
             // RecentDocument0 first; the upper bound is the key's total value count.
             for (int i = Application.UserAppDataRegistry.ValueCount - 1; i >= 0; i--)
             {
-                string filename = Application.UserAppDataRegistry.GetValue("RecentDocument" + i.ToString()) as string;
+                string filename = Application.UserAppDataRegistry.GetValue(GetValueName(i)) as string;
                 if (filename != null)
                 {
                     AddHistory(filename);
